Loading the report into the bank form damages the report. Every load discards the first entry of the report's own grid, whatever that entry is. When the first entry is a real row, or when the same report is loaded twice, row 1 is lost and every amount appears one cell too early. Loading must leave the report untouched and can be repeated. Each amount must appear in the cell that Save reads for that row number, and entries without a row number from 1 to 48 are ignored. What Save writes must not change.

LoadReportData2UI takes the grid straight from Root, calls RemoveAt(0) on it and then pours whatever is left into consecutive cells starting at 4. The local variable is only another reference to the report's list, so the removal happens in the model, not in a working copy. The entry that goes is chosen purely by position: nothing checks whether it is an empty leading entry or the first row of the form.

That assumption probably holds for a report that has just been read from storage, where the grid seems to begin with a default entry. It does not hold the second time the same object is loaded, because the default entry is already gone and the next removal takes a real row. It probably also fails for a report that Save has just filled, since Save appends numbered rows and I expect no leading entry in front of them. In both cases the error spreads, because the position of every later row depends on the one that was dropped.

Take a grid whose first two entries are ewbhxh "1" with je "100" and ewbhxh "2" with je "200". The present lines remove the "1" entry, so cell 4 gets 200, everything after it moves up by one, and with 48 rows the last cell, 51, is never written. With the new lines row 1 puts 100 into cell 4 and row 2 puts 200 into cell 5. If an unnumbered entry stands in front, the present lines get the first load right and the second one wrong, while the new lines give 100 and 200 on every load.

The entries already carry what is needed to place them. In Save, left-hand row 3 gets ewbhxh "1" and reads cell 4, row 12 gets "9" and reads cell 12, and right-hand rows run from "23" with cell 26 to "48" with cell 51. In every branch the cell is the row number plus three. So I let loading parse ewbhxh and write to that number plus ROW_CELL_OFFSET, without touching the list at all.

Copying the list and skipping its first item would stop the damage to the model, but it would still drop row 1 from a grid that has no leading entry. Skipping only when the count exceeds 48 would cover that, yet it still trusts position and goes wrong as soon as a row is missing or out of order. Using the row number handles all of these with one rule, and it needs no guess about how the grid was produced.

Since loading now leans on that relation, I want Save to state it in the same terms instead of keeping three separate pieces of arithmetic and a running counter. Each loop works out the cell index first and derives ewbhxh from it by subtracting ROW_CELL_OFFSET. On the left, i up to 10 uses cell i + 1 and later rows use cell i, so the numbers are still i - 2 and i - 3. On the right, the cell is i + 23 and the number is i + 20, which gives 23 for row 3, just as the counter did. The saved numbers and amounts are therefore identical.

Entries whose ewbhxh is missing, not a number, or outside 1 to 48 are now passed over. This covers the leading entry, and it also keeps surplus rows away from cells beyond 51. The cost is that a stored grid with real amounts but no row numbers would no longer fill the form. Save always writes the number, so I consider that unlikely, but reports that come from another source still have to be checked for it. If two entries share a number, the later one wins.

A test should load one report twice and expect the same cell values and the same grid count both times. It should also save a form with distinct amounts, load the result and find each amount back in its own cell, with cells 4, 11, 12, 25, 26 and 51 as the edges worth pinning. A grid with an unnumbered first entry and one without it should fill the form identically.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly List<int> ReadonlyCells = new List<int>() { 4, 11, 17, 18, 19, 22, 26, 34, 35, 46 };
         private readonly List<int> EmptyCells = new List<int>() { 3, 60, 70 };
+        /// <summary>
+        /// Grid rows carry the numbers 1 to ROW_COUNT in ewbhxh; row n belongs to cell
+        /// n + ROW_CELL_OFFSET, both when loading and when saving.
+        /// </summary>
+        private const int ROW_COUNT = 48;
+        private const int ROW_CELL_OFFSET = 3;
         #endregion
         public UserControl061008108()
         {
@@ -92,20 +98,14 @@
         {
             if (Root != null)
             {
-                List<syyhlzczlqkbGridlbVO> syyhlzczlqkbxxGridlbVOs = Root.syyhlzczlqkbVO.syyhlzczlqkbxxGrid;
-                // Removes the first entry from the report's own list, not a copy, so the model
-                // itself loses that entry.
-                syyhlzczlqkbxxGridlbVOs.RemoveAt(0);
+                // The grid may or may not start with an unnumbered entry, so the row number, not
+                // the position, decides the cell. The report's own list is left as it is.
+                foreach (syyhlzczlqkbGridlbVO gridlbVO in Root.syyhlzczlqkbVO.syyhlzczlqkbxxGrid)
+                {
+                    int row;
+                    if (!int.TryParse(gridlbVO.ewbhxh, out row) || row < 1 || row > ROW_COUNT) continue;
 
-                // Entries map to consecutive cells from index 4; entry 0 goes to cell 4, entry 1
-                // to cell 5.
-                int index = 4;
-                for (int i = 0; i < syyhlzczlqkbxxGridlbVOs.Count; i++)
-                {
-                    syyhlzczlqkbGridlbVO syyhlzczlqkbGridlbVO = Root.syyhlzczlqkbVO.syyhlzczlqkbxxGrid[i];
-
-                    FindCell(index).Value = Library.Report.ToDecimal( syyhlzczlqkbGridlbVO.je);
-                    index++;
+                    FindCell(row + ROW_CELL_OFFSET).Value = Library.Report.ToDecimal(gridlbVO.je);
                 }
             }
         }
@@ -159,25 +159,15 @@
                     // The field is named "labelR…", but IgnoreCase lets "LabelR…" match it.
                     object o = this.GetType().GetField(fileName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
                     syyhlzczlqkbGridlbVO[i].xmmc = ((Label)o).Text;
-                    if (i <= 10)
-                    {
-                        syyhlzczlqkbGridlbVO[i].ewbhxh = (i - 2).ToString();
-                        // Rows 3 to 10 read from the cell one higher; for example, row 3 gets
-                        // ewbhxh "1" and cell 4.
-                        syyhlzczlqkbGridlbVO[i].je = FindCell((i + 1)).Value.ToString();
-                    }
-                    else if (i >= 12)
-                    {
-                        syyhlzczlqkbGridlbVO[i].ewbhxh = (i - 3).ToString();
-                        // From row 12 on the offsets shift by one; for example, row 12 gets ewbhxh
-                        // "9" and cell 12.
-                        syyhlzczlqkbGridlbVO[i].je = FindCell((i)).Value.ToString();
-                    }
+                    // Rows 3 to 10 read from the cell one higher, rows from 12 on from the cell of
+                    // the same number; row 3 gets ewbhxh "1" and cell 4, row 12 "9" and cell 12.
+                    int cellIndex = i <= 10 ? i + 1 : i;
+                    syyhlzczlqkbGridlbVO[i].ewbhxh = (cellIndex - ROW_CELL_OFFSET).ToString();
+                    syyhlzczlqkbGridlbVO[i].je = FindCell(cellIndex).Value.ToString();
 
                     syyhlzczlqkbVO.syyhlzczlqkbxxGrid.Add(syyhlzczlqkbGridlbVO[i]);
                 }
 
-                int j = 23;
                 for (int i = 3; i <= CELL_HEIGHT; i++)
                 {
                     string fileName = "LabelR" + i.ToString() + "C3";
@@ -185,8 +175,9 @@
                     syyhlzczlqkbxxGridlbVOs[i].xmmc = ((Label)o).Text;
                     // Right-hand rows number from 23; row 3 gets "23" with cell 26, and row 28
                     // gets "48" with cell 51.
-                    syyhlzczlqkbxxGridlbVOs[i].ewbhxh = (j++).ToString();
-                    syyhlzczlqkbxxGridlbVOs[i].je = FindCell(i + 23).Value.ToString();
+                    int cellIndex = i + 23;
+                    syyhlzczlqkbxxGridlbVOs[i].ewbhxh = (cellIndex - ROW_CELL_OFFSET).ToString();
+                    syyhlzczlqkbxxGridlbVOs[i].je = FindCell(cellIndex).Value.ToString();
                     syyhlzczlqkbVO.syyhlzczlqkbxxGrid.Add(syyhlzczlqkbxxGridlbVOs[i]);
                 }
 
